On Android, the mobile type query only reaches Java hosts that expose it under the short name GetMobileTP. A host that offers it as GetMobileType, matching the C# query, is silently ignored and the fallback answers instead. Support both names, with GetMobileTP still taking precedence.

GetMobileType asks AndroidObj.Content for a Java method called GetMobileTP, while the class comment says the other queries use their own names. A host author who follows that general rule and writes GetMobileType gets no hint of the mistake: the call throws, the empty catch swallows it, and ProjectConfigObj answers from the default. The build looks healthy but reports a mobile type the host never chose.

I want the query to try GetMobileTP first and GetMobileType second, each attempt inside its own try. The separate try matters, because a single one around both calls would leave at the first exception and never reach the second name. Simply switching to GetMobileType would break hosts that provide only the short name. A constructor option naming the method would also work, but existing code builds this class with just a ProjectConfigBase fallback, so every such place would have to know which host it runs on. Trying both needs nothing from callers.

Take a host with only GetMobileType, returning "2". At present GetMobileTP throws and the caller gets whatever ProjectConfigObj makes of _defaultMobileType; afterwards the caller gets "2". For a host whose GetMobileTP returns "1", the answer is "1" both before and after, even if it also has a GetMobileType returning something else. A null returned from GetMobileTP still counts as an answer and is passed on, since only an exception moves on to the next name. That also means a GetMobileTP that exists but fails internally now gives the second name a chance, which I think is acceptable.

With a null Content neither name is called and the fallback answers as it does today; the check just runs twice, which is harmless. Tests should pin down the short name alone, the long name alone, both together, neither, and a null Content. The Java cases probably need a device or a stand-in bridge. The comments describing the query also have to mention the second name.

@@ -1,6 +1,7 @@
 /*
  * Answers each project-config query on Android by calling a same-named method on
- * AndroidObj.Content, except GetMobileType, which calls GetMobileTP. If Content is null or the
+ * AndroidObj.Content, except GetMobileType, which calls GetMobileTP and, only when that throws,
+ * the Java method named GetMobileType. If Content is null or the last
  * call throws, the query falls to the wrapped IProjectConfig, which becomes a ProjectConfigBase
  * when none was given. A null AndroidObj also lands in the fallback, because reading its Content
  * throws inside the try and the empty catch swallows it. The caller's default is therefore used
@@ -45,7 +46,8 @@
     #region IProjectConfig implementation
 
     /// <summary>
-    /// Every query follows this shape. A successful Java call wins outright, and only a null
+    /// Every query follows this shape, which GetMobileType repeats for each of its two Java method
+    /// names. A successful Java call wins outright, and only a null
     /// Content or an exception reaches ProjectConfigObj with the default.
     /// </summary>
     public virtual string GetVersionName(string _defaultVersionName) {
@@ -121,14 +123,16 @@
     }
 
     public virtual string GetMobileType(MOBILE_TYPE _defaultMobileType) {
-        try {
-            if (AndroidObj.Content != null) {
-                // The Java method name here is GetMobileTP, not GetMobileType, so renaming either
-                // side breaks the call and silently drops to the fallback.
-                return AndroidObj.Content.Call<string>("GetMobileTP");
-            }   
+        // The Java side may expose this query under either name. GetMobileTP wins when both exist,
+        // and each name has its own try so that a missing first one still lets the second answer.
+        foreach (string methodName in new string[]{"GetMobileTP", "GetMobileType"}) {
+            try {
+                if (AndroidObj.Content != null) {
+                    return AndroidObj.Content.Call<string>(methodName);
+                }
+            }
+            catch { }
         }
-        catch { }
         return ProjectConfigObj.GetMobileType(_defaultMobileType);
     }
 
